Item changes are only detected for local orders whose item cache CreateOrder filled in this run. Any other local order is only half tracked. Its items are never compared. A header-only change sets its stored items to null, and a missing header is never filled in. Typically this is a local order kept from an earlier run.

Every local order that reaches ChangeOrder should be fully tracked. Item changes are measured against the items it already holds. A header-only change keeps those items. A local order with no header takes the live one and reports a change.

Right now ChangeOrder splits its work in two. The header part runs for every order found in the orders dictionary, but only when that order already has a header. The item part runs only when _itemsByOrder.TryGetValue succeeds for the order Id. Within this class, only CreateOrder writes to that cache. So an order that is in the orders dictionary but has no cache entry is never checked for item changes. Removing a dish, adding one or changing a quantity all go unnoticed, and ChangeOrder returns false.

There is a worse effect when such an order's header changes. isSomethingChanged becomes true and localOrder.Items = oldItems runs. But oldItems is the out variable from a TryGetValue that failed, so it is null. A price or state change on the header therefore wipes the local order's items. The next ChangeOrder still finds no cache entry, so the items stay null for good.

A header-less local order has a related gap. The guard localOrder.Header != null skips the header comparison, and the comment says such an order is never given a header. Its header stays null no matter how the live order changes. The caller reads orderStored?.Header?.OrderState with null-conditional access, so a stored order without a header is a case the program already expects.

How can an order be in the dictionary without a cache entry? CreateOrder adds to both at once, and returns early before touching either when there are no items. So the mismatch probably comes from the caller's dictionary being filled some other way, most likely from state kept across a restart, while the static cache starts empty. I don't need to know exactly where those orders come from. The fix only has to handle "present in orders, absent from the cache" properly.

My approach is to seed the cache lazily on the first ChangeOrder for such an order, from the items the local order already holds. That list is the last known state. If it came from an earlier ChangeOrder, it is the cache list itself, voided Qty 0 lines included, because the local order shares that list after a change. So it fits the running record that UpdateItems expects to merge into.

If the local order has no items at all, I seed an empty list. Every live item then counts as new and is appended by the merge.

I considered seeding from the live order instead, the way CreateOrder does. That would make the first comparison always equal, and it would swallow exactly the change that triggered the call. Seeding from the stored items is the only choice that actually detects a difference.

I also considered leaving the item comparison skipped and just guarding the null assignment. That removes the data loss but keeps the main gap, so I reject it.

For the header, a null local header now takes the live header and counts as a change. I guard this with newHeader != null, so a missing live header cannot claim a change that isn't there. The existing branch for a non-null header is unchanged. It still compares with SequenceEqual and replaces the header whole.

Because the cache entry now always exists by the time the assignment runs, localOrder.Items = oldItems can no longer set null. A header-only change keeps the items and re-points the local order at the cached list, which holds the same entries.

I split out three small private helpers. GetOrSeedCachedItems returns the cached list, or seeds it from localOrder.Items and logs the seeding once with the order Id, like the other log lines here. SetCachedItems copies a sequence into a new list and stores it under the Id. GetActiveItems keeps the Qty > 0 filter that the comparison already used, so the voided-line rule lives in one place. I leave CreateOrder's own if/else seeding alone. Sending it through SetCachedItems would not change which exception a null items sequence raises, and that path is not what this change is about. I only extend its comment to say it is no longer the only seeder.

There are edge cases to keep in mind. Seeding copies the list with ToList, but the Item objects are shared with localOrder.Items. If UpdateExistingItems changes quantities on those objects in place, which is probably how it works, the old stored list sees the same change. That is harmless, because the local order is pointed at the cached list straight after a change. An order already in the cache behaves exactly as before, since TryGetValue returns the same list and the comparison is the same. The ?? Enumerable.Empty<Item>() fallback works whether Items is declared as a list or as a plain sequence, since both convert to IEnumerable<Item>.

Here is a worked example: a local order with Items of A qty 2 and B qty 1, a header equal to the live one, and no cache entry. The live order now has A qty 3 and C qty 1. Today ChangeOrder returns false and nothing is sent. With the new lines, the cache is seeded with A 2 and B 1, and the active lines differ from the live ones. The merge leaves A at 3, B at Qty 0 with VoidedQty 1, and appends C. The call returns true, and the local order holds that list.

A second example: the same restored order has identical items, but the live header differs. Today the header is replaced, the call returns true, and Items becomes null. Afterwards the call still returns true and the header is replaced, but Items is the seeded list of A 2 and B 1.

The comment at the top and the one on the header check inside ChangeOrder describe the old rule, "items are compared only for orders whose cache CreateOrder seeded" and "never given one here". They become false, so I rewrite them.

Tests should cover five cases. First, a local order missing from the cache whose items differ from the live order: it must return true and produce the merged list. Second, the same order with equal items: it must return false and leave the cache seeded, so the next item change is caught. Third, a header-only change on an uncached order: Items must not be null. Fourth, a null header on a local order: it takes the live header and returns true. Fifth, an order created through CreateOrder: it must behave exactly as before.

@@ -2,8 +2,10 @@
  * Keeps a local copy of each front order as a header plus an item list, and reports whether an
  * update changed it. CreateOrder builds both parts and seeds a static per-order item cache.
  * ChangeOrder then rebuilds both parts from the live order, merges item changes into the cached
- * list in place and hands that same list to the local order. Items are compared only for orders
- * whose cache CreateOrder seeded.
+ * list in place and hands that same list to the local order. A local order that reaches
+ * ChangeOrder without a cache entry (one that CreateOrder did not build in this run) has the cache
+ * seeded from the items it already holds, and is given the live header when it has none, so items
+ * are compared for every local order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Item lists per order Id, shared across calls and never cleared here; voided lines stay
         /// in them with Qty 0, so each list is the running record that ChangeOrder merges into.
+        /// CreateOrder fills an entry from the live order; ChangeOrder fills a missing one from the
+        /// local order's own items.
         /// </summary>
         private static readonly Dictionary<Guid, List<Item>> _itemsByOrder = new Dictionary<Guid, List<Item>>();
 
@@ -66,7 +70,7 @@
             });
 
             // Re-creating an order replaces its cached items with a fresh list rather than merging
-            // into the old one.
+            // into the old one. Local orders that never pass through here are seeded by ChangeOrder.
             if (!_itemsByOrder.TryGetValue(order.Id, out _))
             {
                 _itemsByOrder.Add(order.Id, items.ToList());
@@ -81,7 +85,9 @@
         }
 
         /// <summary>
-        /// We update the local order if something changed otherwise we don't update it
+        /// We update the local order if something changed otherwise we don't update it.
+        /// A local order without a cached item list is brought under tracking here: its stored
+        /// items seed the cache, and a missing header is filled from the live order.
         /// </summary>
         /// <param name="order">The current order.</param>
         /// <param name="orders">Orders dictionary</param>
@@ -92,32 +98,40 @@
             if (orders.TryGetValue(order.Id, out var localOrder))
             {
                 var newHeader = OrderHeaderHelper.GetOrderHeader(order, typeNotifications);
-                // A local order without a header is never given one here; only an existing header
-                // that differs is replaced whole.
-                if (localOrder.Header != null && !localOrder.Header.SequenceEqual(newHeader))
+                if (localOrder.Header == null)
                 {
+                    // A local order kept without a header takes the live one; that counts as a change.
+                    if (newHeader != null)
+                    {
+                        isSomethingChanged = true;
+                        localOrder.Header = newHeader;
+                    }
+                }
+                else if (!localOrder.Header.SequenceEqual(newHeader))
+                {
+                    // An existing header that differs is replaced whole.
                     isSomethingChanged = true;
                     localOrder.Header = newHeader;
                 }
 
                 var newItems = OrderItemsHelper.GetOrderItems(order);
-                if (_itemsByOrder.TryGetValue(order.Id, out var oldItems))
+                var oldItems = GetOrSeedCachedItems(order.Id, localOrder);
+
+                // Voided lines (Qty 0) are left out of the comparison, so an item removed
+                // earlier does not count as a change again.
+                var oldListItem = GetActiveItems(oldItems);
+                if (!newItems.SequenceEqual(oldListItem))
                 {
-                    // Voided lines (Qty 0) are left out of the comparison, so an item removed
-                    // earlier does not count as a change again.
-                    var oldListItem = oldItems.Where(x => x.Qty > 0).ToList();
-                    if (!newItems.SequenceEqual(oldListItem))
-                    {
-                        isSomethingChanged = true;
-                        // For example, cached A qty 2 and B qty 1 against new A qty 3 and C qty 1
-                        // leaves A at 3, B at Qty 0 with VoidedQty 1, and appends C.
-                        UpdateItems(newItems, oldItems);
-                    }
+                    isSomethingChanged = true;
+                    // For example, cached A qty 2 and B qty 1 against new A qty 3 and C qty 1
+                    // leaves A at 3, B at Qty 0 with VoidedQty 1, and appends C.
+                    UpdateItems(newItems, oldItems);
                 }
 
                 if (isSomethingChanged)
                 {
-                    // The local order now shares the cached list, voided lines included.
+                    // The local order now shares the cached list, voided lines included. The list
+                    // always exists here, so a header-only change keeps the items.
                     localOrder.Items = oldItems;
                 }
             }
@@ -132,5 +146,41 @@
             OrderItemsHelper.AddNewItems(oldListItem, newItems);
         }
 
+        /// <summary>
+        /// Returns the cached item list of the order. When CreateOrder never cached it, the list is
+        /// seeded first from the items the local order already holds; a local order without items
+        /// seeds an empty list, so every live item then counts as new.
+        /// </summary>
+        /// <param name="orderId">The order Id.</param>
+        /// <param name="localOrder">The local order kept for that Id.</param>
+        private static List<Item> GetOrSeedCachedItems(Guid orderId, Order localOrder)
+        {
+            if (_itemsByOrder.TryGetValue(orderId, out var cachedItems))
+            {
+                return cachedItems;
+            }
+
+            PluginContext.Log.Info($"Seeding cached items for order.Id {orderId} from the local order");
+            return SetCachedItems(orderId, localOrder.Items ?? Enumerable.Empty<Item>());
+        }
+
+        /// <summary>
+        /// Stores a fresh copy of the items as the cached list of the order and returns it.
+        /// </summary>
+        private static List<Item> SetCachedItems(Guid orderId, IEnumerable<Item> items)
+        {
+            var cachedItems = items.ToList();
+            _itemsByOrder[orderId] = cachedItems;
+            return cachedItems;
+        }
+
+        /// <summary>
+        /// The lines that still count, i.e. those not voided down to Qty 0.
+        /// </summary>
+        private static List<Item> GetActiveItems(IEnumerable<Item> items)
+        {
+            return items.Where(x => x.Qty > 0).ToList();
+        }
+
     }
 }
